The obstacle spawner has a slot for a coin and a percentage for how often coins should turn up, but neither does anything: however they are set, only obstacles appear. A designer who fills in the slot gets no coins and no hint why.

Please make those two settings work. Each new obstacle should have the configured chance of a coin in the open space ahead of it, with an adjustable up-and-down variation in height. Zero percent must mean never and a hundred must mean always. Scenes with no coin assigned must keep working exactly as they do now.

The spawner already declares what a coin feature needs. There is a public coin object, and a public coinRespawnPercent that defaults to 10. The spawning loop ignores both: it instantiates an obstacle, names it "obj", parents it under aGroup, adds it to objList and moves on to the next position. The two fields therefore show up in the inspector as settings that promise something and deliver nothing.

The natural place to act is inside that loop, once per obstacle, straight after the obstacle has joined the list. That covers the three opening obstacles and each later one requested through spawnNext, because both go through SpawnObs. Rolling on a timer in Update would be an alternative, but it would tie coin frequency to time rather than to obstacles, and it could drop a coin on top of an obstacle. One roll per obstacle also gives the percentage a meaning that is easy to explain.

For the position I measure back from the new obstacle by half of objDiff. With a start x of 0 and objDiff of 4, obstacles land at 4, 8 and 12 today and nothing else appears. With the percentage at 100 and a coin assigned, the obstacles stay at 4, 8 and 12 and coins land at 2, 6 and 10. I prefer this to averaging the positions of the last two obstacles. The earlier one has probably scrolled left by the time a later spawn is requested, and it may already have been destroyed. Half of objDiff before the new obstacle depends only on the obstacle that has just been made.

A coin always at the same height would be dull, so a new public coinHeightRange sets how far it may sit above or below its obstacle, with a default of 1. An obstacle at y 0 then gets a coin somewhere from -1 to 1, and setting the range to 0 keeps coins level with the obstacles. The right value depends on the art and on the gaps in the obstacles, which is why it belongs in the inspector and not in a constant.

The roll needs care at its ends. Random.Range with float arguments can return either bound, so a plain "less than or equal" test would let a percentage of 0 produce a coin on an exact 0, while a strict "less than" would let 100 miss on an exact 100. I rule out zero and below first and then use the inclusive comparison. At the default of 10, a roll of 7.5 gives a coin and a roll of 42 does not. A slider from 0 to 100 on coinRespawnPercent makes the unit obvious; the field keeps its name, type and default.

Ownership is the less obvious choice. Parenting coins under aGroup, as obstacles are, would leave a missed coin needing its own cleanup. I parent each coin to its obstacle instead, so it scrolls along with it and disappears when that obstacle is destroyed. Since the coin sits to the left of the obstacle, it has normally left the screen by then. This also keeps objList and the direct children of aGroup limited to obstacles, as they are now. The cost is that an obstacle that moves by itself carries its coin with it, which seems acceptable.

An empty coin slot must stay harmless, because scenes may well have left it empty while it did nothing, and Instantiate throws on a missing original. The check for it comes before the roll, so such a scene draws no additional random numbers and its obstacle sequence is unaffected. Scenes that do have a coin assigned will start to show coins at whatever percentage they hold, which is the point of the request.

Fly4Destroyer looks up this component by type, and that lookup is unaffected. It probably reacts to objects that reach it, so it still has to be checked that a coin touching it does not count as an obstacle and request an extra spawn. Giving coins the name "coin", distinct from "obj", makes them easy to tell apart there.

A test should pin down four things: no coins at 0 percent, one coin per obstacle at 100, obstacles only and no exception when the slot is empty, and the coin positions from the example above. It should also check that each coin is a child of its obstacle, that its height stays inside the range, and that objList holds only obstacles. The header comment and the one in Start describe what gets spawned and where, so both need to mention coins.

@@ -3,6 +3,10 @@
  * slots, parenting each under aGroup. Each obstacle is placed objDiff to the right of the previous
  * one. Start fills the array and spawns three. After that, one more is spawned on any frame where
  * spawnNext has been set, and the flag is then cleared.
+ *
+ * When a coin is assigned, each obstacle has a coinRespawnPercent chance of getting one. The coin
+ * sits half of objDiff to the left of its obstacle, up to coinHeightRange above or below it, and is
+ * parented to that obstacle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +19,11 @@
     public GameObject coin;
     public List<GameObject> objList;
     public float objSpeed = 3f;
+    // Chance, per spawned obstacle, that a coin comes with it.
+    [Range(0f, 100f)]
     public float coinRespawnPercent = 10f;
+    // Furthest a coin may sit above or below its obstacle. 0 keeps coins level with the obstacles.
+    public float coinHeightRange = 1f;
 
     private  GameObject[] objs;
 
@@ -42,7 +50,7 @@
         this.objPos = this.transform.position;
         this.objPosX = this.objPos.x;
         // The spawn chain starts from this object's own position, so the first obstacle lands
-        // objDiff to its right.
+        // objDiff to its right, and a coin for that obstacle lands half as far.
         this.SpawnObs(3);
 
     }
@@ -62,6 +70,33 @@
         this.transform.position = CurPos;
     }
 
+    bool IsCoinDue () {
+        // Random.Range with float arguments can return either bound, so 0 percent is ruled out
+        // first. That way 0 never gives a coin and 100 always does.
+        if (this.coinRespawnPercent <= 0f) {
+            return false;
+        }
+        return Random.Range(0f, 100f) <= this.coinRespawnPercent;
+    }
+
+    void SpawnCoin (GameObject obstacle) {
+        // With an empty coin slot only obstacles are spawned, and no random number is drawn.
+        if (this.coin == null || !this.IsCoinDue()) {
+            return;
+        }
+        // Measured from the new obstacle alone, because the previous one may have scrolled on
+        // or been destroyed by now.
+        Vector3 coinPos = obstacle.transform.position;
+        coinPos.x -= this.objDiff / 2f;
+        coinPos.y += Random.Range(-this.coinHeightRange, this.coinHeightRange);
+
+        GameObject newCoin = Instantiate(this.coin, coinPos, Quaternion.identity);
+        newCoin.transform.name = "coin";
+        // As a child of the obstacle, the coin scrolls with it and is destroyed with it, so a
+        // missed coin needs no cleanup of its own.
+        newCoin.transform.SetParent(obstacle.transform);
+    }
+
     void SpawnObs (int count) {
         for (int i = 0; i < count; i++) {
             this.objPosX += this.objDiff;
@@ -72,6 +107,7 @@
             newObs.transform.name = "obj";
             newObs.transform.SetParent(this.aGroup.transform);
             this.objList.Add(newObs);
+            this.SpawnCoin(newObs);
             // The next spawn position is read back from the newest list entry, so spacing stays
             // objDiff. For example, a start x of 0 and objDiff of 4 give 4, 8 and 12.
             this.objPos = this.objList[this.objList.Count - 1].transform.position;
